Looking up which keys the user has set explicitly changes the INI configuration. If the section or its UserConfigured key is missing, the lookup creates it, so a question that should be harmless leaves an empty entry, and possibly a new section, behind. Clearing the mark on a key that was never marked does the same. Reading should add nothing to the INI. Sections and keys should appear only when a value or the list is really written. Stored values, the list format, defaults and existing files, including those that already hold an empty UserConfigured entry, must keep working as they do today.

The trouble starts in GetConfiguredValues. It fetches its text through GetIniValue, and GetIniValue has only one mode: if the section is absent it builds and registers one, and if the key is absent it does the same for the key. That suits a writer, which needs something to assign to. It does not suit a reader, which only wants to know whether any text is there.

The class already disagrees with itself about this. LoadValue checks HasSection and HasValue before it touches anything, so a missing entry leaves the default in place and the configuration unchanged. The list lookup in the same class takes the creating route instead. The comment in the UserConfigured setter even says that writing only on a membership change avoids creating the key without need, yet the GetConfiguredValues call a few lines above it has already created the key by then.

A concrete case: the program binds the key "Show Notifications" in the section "General" with a default of false. Take a configuration with no sections at all. Fetching the list today finds no "General", registers a new section, finds no UserConfigured in it, registers that as well, sees that its text is null or empty, and returns an empty list. The answer is right, but the configuration now holds a section and an entry that nobody wrote. With the new behaviour the lookup finds nothing, returns the same empty list, and the configuration still has no sections.

The second case is the setter called with false for that same key on the same empty configuration. The list is empty, so there is nothing to remove and nothing to write back, but today the empty entry stays behind all the same. Afterwards the call leaves no trace. Called with true, the result is what it is now: the section and the UserConfigured entry come into being and the entry holds ["Show Notifications"].

The smallest cure would be a pair of HasSection and HasValue checks at the top of GetConfiguredValues. I don't want that, because it would be a second hand-written copy of the test LoadValue already carries, and GetIniValue would remain as the convenient call that quietly creates things. The next reader added to this class could easily fall into the same hole.

A boolean parameter on GetIniValue that switches creation on or off is another option. It keeps everything in one method, but a bare true or false at the call says little, and the return value would be null in one mode and never null in the other. Two operations with distinct names make the intent readable where they are used.

So I put the address of an INI entry into a small private nested class, IniEntry, which knows the configuration, the section name and the key name. Find looks and returns null when the section or key is missing. GetOrCreate calls Find first and creates only what is absent. The object holds two of these, one for its own value and one for the UserConfigured list, both in the same section. The separate m_config and m_iniSection fields then have no further use, while m_iniKey stays because the list membership test compares against it.

The division between the two operations follows the work being done. LoadValue and GetConfiguredValues use Find. InternalSetValue, ForceDefaultValue and SetConfiguredValues use GetOrCreate, since each of them is about to assign text. Those three write under the same conditions as before, so a real change still creates a missing section and key just as it does today.

LoadValue needs care because it both reads and writes. When the parsed value differs from the default, it stores the converter's own string form back. That normalization stays, and it goes to the entry that Find has just returned. It can only rewrite text that already exists, so it adds nothing to the configuration. I keep the lookup outside the try block, where the present section and key checks already are, and keep reading the text and converting it inside, so conversion errors are still logged and not thrown.

Null is a safe marker for a missing entry here. The present code assigns Value directly on what GetIniValue returns, which C# accepts only when that type is a class. For the list, the null-conditional access turns a missing entry into a null string, and the existing IsNullOrEmpty test treats that exactly like an empty one. A file that already carries an empty UserConfigured entry therefore reads the same as one without it, and I leave such leftovers alone, since clearing them out during a read would be another hidden modification.

Error handling around the list remains as it is. JSON that cannot be parsed still ends in an empty list, JSON that yields null still does too, and failures while serializing or writing are still ignored. The lookup stays inside the try block, so an exception thrown there is swallowed as it is today. Whether damaged list text deserves better treatment is a separate question, and I don't want to mix it into this one.

For callers nothing changes in shape. The constructor keeps its signature, so bindings such as the boolean and TimeSpan values in "General" compile and load as before. The one thing they can notice is the absence of the empty section and empty UserConfigured entry. Other code that expects that empty entry to exist is improbable, but a quick search for the key name elsewhere is worth doing.

The comments have to tell the same story. The header says missing sections and keys are created on demand when written, which is only part of the truth today, so it should state plainly that reading adds nothing. The setter comment should say why a call that changes nothing leaves no key behind, now that this actually holds.

Tests should pin the configuration content and not only the returned values. On an empty configuration, building a value, fetching the list and clearing a mark that was never set should each leave HasSection false for "General". With the section present but no list, HasValue for UserConfigured should stay false after the same calls. Setting a mark should then create both and store the key name, and removing it again should leave the text []. A last case should load a stored value that differs from its default and confirm that the normalized text lands in the existing entry.

@@ -3,7 +3,8 @@
  * turns the value to and from its string form. The value is read when the object is built, and
  * each effective change is written straight back to the INI value. Whether the user set the key
  * explicitly is kept in a JSON string list under a UserConfigured key in the same section. Missing
- * sections and keys are created on demand when written.
+ * sections and keys are created only when a value or the list is written. Reading, which includes
+ * looking up the list, adds nothing to the INI configuration.
  */
 using MelnoTec.Common;
 using Newtonsoft.Json;
@@ -17,14 +18,16 @@
     {
         // Ini key (per section) listing the keys the user has set explicitly, as a JSON array.
         private const string CONF_USER_CONFIGURED = "UserConfigured";
-        private IniConfig m_config;
-        private string m_iniSection;
+        // Entry holding the value itself.
+        private readonly IniEntry m_valueEntry;
+        // Entry holding the list of explicitly set keys, shared by all values of the section.
+        private readonly IniEntry m_configuredEntry;
         private string m_iniKey;
 
         public IniConfigValue(ConfigGroup parent, string name, IniConfig conf, string iniSection, string iniKey, T defaultValue = default, IConfigValueConverter<T> valConv = null) : base(parent, name, defaultValue, valConv)
         {
-            m_config = conf;
-            m_iniSection = iniSection;
+            m_valueEntry = new IniEntry(conf, iniSection, iniKey);
+            m_configuredEntry = new IniEntry(conf, iniSection, CONF_USER_CONFIGURED);
             m_iniKey = iniKey;
             LoadValue();
         }
@@ -36,7 +39,7 @@
             if (!Equal(m_value, newValue))
             {
                 m_value = newValue;
-                GetIniValue(m_iniSection, m_iniKey).Value = m_valConv.ToString(newValue);
+                m_valueEntry.GetOrCreate().Value = m_valConv.ToString(newValue);
                 RaisePropertyChanged(nameof(Value));
             }
         }
@@ -55,8 +58,9 @@
                 IList<string> configuredValues = GetConfiguredValues();
                 if (value)
                 {
-                    // The list is written back only when membership changes, which avoids creating
-                    // the UserConfigured key without need.
+                    // The list is written back only when membership changes. Looking it up adds
+                    // nothing to the INI, so a call that changes nothing leaves no UserConfigured
+                    // key behind.
                     if (!configuredValues.Contains(m_iniKey))
                     {
                         configuredValues.Add(m_iniKey);
@@ -79,11 +83,12 @@
             // Starts from a copy of the default, so a missing section or key, a null string or a
             // parse exception all leave the default in place.
             m_value = m_valConv.Clone(m_defValue);
-            if (m_config.Sections.HasSection(m_iniSection) && m_config.Sections[m_iniSection].HasValue(m_iniKey))
+            IniConfig.ConfigValue iniValue = m_valueEntry.Find();
+            if (iniValue != null)
             {
                 try
                 {
-                    string newVal = m_config.Sections[m_iniSection][m_iniKey].Value;
+                    string newVal = iniValue.Value;
                     if (newVal != null)
                     {
                         // The current value is passed to the converter as its fallback for strings
@@ -93,8 +98,9 @@
                         {
                             m_value = newVal2;
                             // A parsed value that differs from the default is written back in the
-                            // converter's own string form, which normalizes the stored text.
-                            m_config.Sections[m_iniSection][m_iniKey].Value = m_valConv.ToString(newVal2);
+                            // converter's own string form, which normalizes the stored text. Only
+                            // the entry just found is rewritten, so loading never adds one.
+                            iniValue.Value = m_valConv.ToString(newVal2);
                         }
                     }
                 }
@@ -114,7 +120,7 @@
             if (!m_valConv.Equal(m_value, DefaultValue))
             {
                 m_value = m_valConv.Clone(DefaultValue);
-                GetIniValue(m_iniSection, m_iniKey).Value = m_valConv.ToString(DefaultValue);
+                m_valueEntry.GetOrCreate().Value = m_valConv.ToString(DefaultValue);
             }
         }
 
@@ -122,12 +128,14 @@
         {
             try
             {
-                var val = GetIniValue(m_iniSection, CONF_USER_CONFIGURED);
-                if (!string.IsNullOrEmpty(val.Value))
+                // A missing section or key gives null here and counts as an empty list, the same
+                // as an entry without text.
+                string json = m_configuredEntry.Find()?.Value;
+                if (!string.IsNullOrEmpty(json))
                 {
                     // JSON that deserializes to null gives an empty list; any parse failure is
                     // swallowed and also ends with an empty list.
-                    return JsonConvert.DeserializeObject<List<string>>(val.Value) ?? new();
+                    return JsonConvert.DeserializeObject<List<string>>(json) ?? new();
                 }
             }
             catch
@@ -140,7 +148,7 @@
         {
             try
             {
-                var val = GetIniValue(m_iniSection, CONF_USER_CONFIGURED);
+                var val = m_configuredEntry.GetOrCreate();
                 // Serialization or write failures are ignored, so the flag may not be persisted.
                 val.Value = JsonConvert.SerializeObject(userConfiguredValues);
             }
@@ -149,31 +157,47 @@
             }
         }
 
-        private IniConfig.ConfigValue GetIniValue(string sectionName, string valueName)
-        {
-            IniConfig.ConfigSection section;
-            // Creates the section and then the key if they are missing, so callers always get a
-            // writable value, at the cost of adding empty entries to the INI.
-            if (m_config.Sections.HasSection(sectionName))
-            {
-                section = m_config.Sections[sectionName];
-            }
-            else
-            {
-                section = new IniConfig.ConfigSection(sectionName);
-                m_config.Sections.Add(sectionName, section);
-            }
-            IniConfig.ConfigValue val;
-            if (section.HasValue(valueName))
-            {
-                val = section[valueName];
-            }
-            else
-            {
-                val = new IniConfig.ConfigValue(valueName);
-                section.Add(valueName, val);
-            }
-            return val;
+        // Address of one key in one section of the INI configuration. It keeps looking an entry up
+        // apart from creating it, so that only code about to write can add to the INI.
+        private sealed class IniEntry
+        {
+            private readonly IniConfig m_config;
+            private readonly string m_sectionName;
+            private readonly string m_valueName;
+
+            public IniEntry(IniConfig config, string sectionName, string valueName)
+            {
+                m_config = config;
+                m_sectionName = sectionName;
+                m_valueName = valueName;
+            }
+
+            // Returns the entry, or null if the section or the key is missing. Changes nothing.
+            public IniConfig.ConfigValue Find()
+            {
+                if (m_config.Sections.HasSection(m_sectionName) && m_config.Sections[m_sectionName].HasValue(m_valueName))
+                {
+                    return m_config.Sections[m_sectionName][m_valueName];
+                }
+                return null;
+            }
+
+            // Returns the entry and creates the section and then the key if they are missing. Meant
+            // for callers that assign the value right away, since a new entry has no text yet.
+            public IniConfig.ConfigValue GetOrCreate()
+            {
+                IniConfig.ConfigValue val = Find();
+                if (val == null)
+                {
+                    if (!m_config.Sections.HasSection(m_sectionName))
+                    {
+                        m_config.Sections.Add(m_sectionName, new IniConfig.ConfigSection(m_sectionName));
+                    }
+                    val = new IniConfig.ConfigValue(m_valueName);
+                    m_config.Sections[m_sectionName].Add(m_valueName, val);
+                }
+                return val;
+            }
         }
     }
 }
